When many sync jobs are due at once, the scheduler turns every one into a request before the pass can finish, however long that takes. Let an optional application setting limit the time one pass spends on this, leaving remaining jobs for later; by default nothing changes.

RunItems fetches everything that is due and walks the whole array, and the only thing that ends the loop early, apart from an exception, is _disposing. Each turn obtains a processor, calls GetRequest and stores the outcome through RunItem, so the length of a pass grows with the backlog. The summary places ProcessRequests after this work, so after a long idle spell the first prepared requests probably wait until the last one is built.

I want a time limit rather than a cap on the number of jobs, because the cost of GetRequest probably differs between actions and the operator cares about how long a pass lasts. AppSettingsHelper.GetAppSettingsTimeSpan already reads StartPeriod, so a second setting, MaxRunDuration, fits beside it. Its default is zero, meaning no limit. The constructor also stays as it is, which matters because BusinessLayerContext creates the scheduler with four arguments.

Suppose 200 jobs are due and each takes about one second. Today all 200 are handled in roughly 200 seconds. With a limit of 30 seconds, the loop stops after about 30 jobs and leaves about 170 untouched; since RunItem is never called for them, they should still be due on a later tick. Without the setting, all 200 are handled as now. Reaching the limit must use break and not the return false of the disposing branch, because requests already stored still have to be announced.

The limit is checked between jobs, so one slow GetRequest can overrun it. I always let the first job through: with a limit of one second and a first job of five seconds, exactly one job runs, so even a tiny limit makes progress. A negative value behaves like zero. Tests should pin down the unlimited default, the guaranteed first job, and a true result after an early stop. It remains to be checked that GetItemsToRun returns the leftovers next time; StartPeriod, 600 seconds by default, probably decides how soon that is.

@@ -49,6 +49,12 @@
         /// </summary>
         private readonly TimeSpan _startPeriod = AppSettingsHelper.GetAppSettingsTimeSpan("StartPeriod", TimeSpan.FromSeconds(600));
 
+        /// <summary>
+        /// Comes from the "MaxRunDuration" app setting and limits how long one pass of RunItems may
+        /// keep starting due jobs. Zero, the default, means no limit.
+        /// </summary>
+        private readonly TimeSpan _maxRunDuration = AppSettingsHelper.GetAppSettingsTimeSpan("MaxRunDuration", TimeSpan.Zero);
+
         //список справочников которые загружаем перед запуском приложения (перед запуском SyncWorkFlow)
         private List<string> _firstLoadingVocabularies = new List<string>() {"OPERTYPES", "INSTRUCTIONTYPES", "VOCABULARYTREE", "JOURNALS", "ARCHIVEJOURNALS", "CONSOLIDATEDJOURNALS",
             "DOCUMENTFOLDERS", "ARCHIVEDOCUMENTSEARCHFOLDERS", "RIGHTS", "CARDS", "FLEXIBLECARDS", "FILESTATUSES", "DEPARTMENTS", "INSTRUCTIONFOLDERS", "DOCUMENTSEARCHFOLDERS"};
@@ -327,8 +333,9 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one job was due and the loop finished without disposing.
-        /// For each due job, the processor for its action builds a request, and RunItem stores the
+        /// Returns true only when at least one job was due and the loop ended without disposing,
+        /// even if _maxRunDuration cut it short; the jobs not reached are left for a later tick.
+        /// For each job reached, the processor for its action builds a request, and RunItem stores the
         /// job's next state and request data. An exception from GetActionProcessor or GetRequest
         /// leaves Run before CheckObjectsToReload and ProcessRequests.
         /// </summary>
@@ -339,10 +346,19 @@
             if ((itemsToRun == null) || (itemsToRun.Length == 0))
                 return false;
             log.InfoFormat("RunItems, {0} items to run", itemsToRun.Length);
+            var sw = Stopwatch.StartNew();
+            int startedCount = 0;
             foreach (SchedulerItem schedulerItem in itemsToRun)
             {
                 if (_disposing)
                     return false;
+                // The first job always runs, so even a very small limit makes progress.
+                if (_maxRunDuration > TimeSpan.Zero && startedCount > 0 && sw.Elapsed >= _maxRunDuration)
+                {
+                    log.InfoFormat("RunItems, time limit reached, {0} items left", itemsToRun.Length - startedCount);
+                    break;
+                }
+                startedCount++;
                 var processor = GetActionProcessor(schedulerItem.Action);
                 ProcessResult res = processor.GetRequest(schedulerItem);
                 _localDataStorage.RunItem(schedulerItem.Key, res.NextState, res.RequestData);
